The tests for diagnostics mode only check a single clean switch on and off. Nothing checks what happens when the cheat word is repeated, when the mode is turned on and then off again, when a sim appears while it is on, or whether it is still on after a quit and a fresh load. The accepted cheat words are also only partly covered. These are the ways players actually use the cheat, and a duplicated or stuck diagnostic menu would be visible in game. Broaden the tests so diagnostics mode is pinned down across its whole lifetime.

Diagnostics mode is switched with `cheat Afterlife on` and `cheat Afterlife off`. It shows a diagnostic submenu on Gunther's own menu, and it makes every grave-care result appear as a Russian notification instead of only failures. The first fact switches it on once and off once and checks the menu and the `DIAGNOSTICS MODE enabled=` log lines. The theory next to it tries four cheat arguments: `1`, `false`, `maybe` and `on off`. It checks the command result, whether the menu is shown, and whether the invalid-command line is logged.

That covers a single clean toggle. It does not cover how players really use a cheat. They type it twice. They turn it on, look around, and turn it off again. They keep playing while new sims move in. They quit and load another save. Each of these is a chance for the interactions to be added twice, or for the mode to get stuck. The mod re-registers its menus when a sim appears, which `ASimThatAppearsLaterGetsTheModsMenus` relies on. That makes duplication the likeliest fault: a second registration pass could add Gunther's diagnostic entry a second time.

I want the full API-check entry string in more than one test. So I am adding a constant `ApiCheck`, built from `Diagnostics` plus " Тест: API для CC-гробов". The first fact then uses it in place of its inline concatenation. The string stays exactly the same, so that fact asserts exactly what it asserts today. `TheApiCheckWritesTheGamesApiToTheLogAndShowsItsDialog` still passes the short entry name to `play.Do`, because that is how `Do` addresses an entry there, and I leave that call alone.

The theory gets more rows, all built on what its name already states: the cheat takes one on or off word. `0` started on gives result 1 and turns the mode off. That mirrors the existing `1` row. `true` started off gives result 1 and turns it on, mirroring the `false` row. `on` while already on gives result 1 and stays on. `off` while already off gives result 1 and stays off. A bare `Afterlife` with no word at all gives -1, must leave a running mode on, and must log the invalid-command line. The theory's last assertion ties the log line to `result < 0`, so each new row also pins down whether that line appears. For the bare cheat started on, today's lines run no such case at all. With the new row, the output must contain "Command result: -1", the menu must still show diagnostics, and the log must contain `DIAGNOSTICS COMMAND_INVALID expected=Afterlife-on-or-off`.

For repetition I add a separate fact rather than more theory rows, because it needs two commands and then a third. It runs `on` twice and checks the `Command result: 1` output. It then asserts with `Assert.Single` that exactly one entry equals `ApiCheck`, and that Gunther's whole menu has no duplicates, using the same `Distinct().Count()` comparison the quit test already uses. It then runs `off` twice and checks that nothing starting with `Diagnostics` remains. Finally it switches on once more and checks for a single entry again. That last step catches a fault the first fact cannot: removing interactions on `off` but leaving something behind that doubles them on the next `on`.

The notice behaviour needs a fact of its own. `APlayerSeesANoticeOnlyWhenAnActionFailsButWithDiagnosticsEveryResultInRussian` shows that switching on makes a successful candle produce "NOTIFICATION: Уход за могилой: OK". Nothing shows that switching off brings back the quiet default. The new fact uses a fresh `Play`, switches on and then off, places a candle on the first `Urnstone`, and expects `play.Shown` to be empty. It also expects the same `PLAYER_ACTION action=Grave care ok=1 detail=OK` line the existing test expects, so the action itself still succeeds. I use a fresh session rather than extending the existing fact. That way the expected empty `Shown` cannot depend on how earlier notices in the same session are kept. The existing fact already shows that running the cheat puts nothing in `Shown`.

The API-check fact gets two more lines after its log asserts. It switches off and asserts that `ApiCheck` is no longer on Gunther's menu. The first fact checks the menu prefix disappearing, but only after a wait. This checks the exact entry right after a real use of it, which is the path most likely to leave an interaction cached.

For sims that appear later, I sharpen the existing Nina fact with a no-duplicates check on `play.Menu("Gunther", nina)`. A fresh sim getting its menus twice would show up there first. I also add a fact where Nina is instantiated while diagnostics is already on. After she appears, Gunther's menu must still hold exactly one `ApiCheck`, and Nina must still offer "Assign as Keeper". After switching off, the diagnostic prefix must be gone from Gunther's menu and Nina must keep her keeper entry. That second check guards against `off` removing more than the diagnostic interactions, which would strip the ordinary menus of anyone who arrived later.

Quit and reload is the last gap. `AQuitThenANewLoadStartsCleanAndResetsTheCemeterySetupOfTheOtherWorld` checks that the second world has no diagnostic menu. But its first session never turned diagnostics on, so that check proves nothing about a mode left over from before. The new fact turns the mode on in a first `Play` and confirms `ApiCheck` is present. It then opens a second `Play` on the default world. There, Gunther's menu must have no diagnostic entries, and a successful candle must again show nothing. Switching on again in that session must give exactly one `ApiCheck`. I do not assert anything about the log lines of the second session. Whether the log starts fresh for each `Play` is probably true, because the quit test looks for `AFTERLIFE LOG READY` in the second session, but I do not want this test to rest on it.

In the same quit test, the third session already compares alarm names and listener counts with the second. I add the same no-duplicate-menu check there that the second session has. A third load is where listeners added by each load would first double up the menus, and the test already treats the second session as the baseline for leaks.

I considered whether the per-minute timing report belongs in this change. It does not. It concerns callback timing, not diagnostics mode, and mixing the two would blur the purpose. I also considered counting how often `DIAGNOSTICS MODE enabled=1` is logged when `on` is repeated. That would fix a logging policy that nothing in these lines defines, so I assert the visible menu state instead.

Everything new uses only what the file already calls: `Run`, `Wait`, `Menu`, `Do`, `Shown`, `Log`, `Output`, `First<Urnstone>` and `SimDescription.Instantiate`, plus xUnit's `Assert.Single` and LINQ's `Distinct`. No new imports are needed. No existing assertion is dropped or loosened. The only change to an existing line is the `ApiCheck` constant replacing an identical concatenated string.

@@ -15,6 +15,7 @@
 {
     private const string Diagnostics = "Belrotix SimsLab... › Afterlife... › Диагностика... ›";
     private const string Candle = "Place a Candle (50 §)";
+    private const string ApiCheck = Diagnostics + " Тест: API для CC-гробов";
 
     [Fact]
     public void CheatAfterlifeOnShowsTheDiagnosticMenusAndOffHidesThemAgain()
@@ -23,18 +24,43 @@
         {
             Assert.DoesNotContain(play.Menu("Gunther", "Gunther"), e => e.StartsWith(Diagnostics));
             play.Run("cheat Afterlife on");
-            Assert.Contains(Diagnostics + " Тест: API для CC-гробов", play.Menu("Gunther", "Gunther"));
+            Assert.Contains(ApiCheck, play.Menu("Gunther", "Gunther"));
             play.Wait(2);
             Assert.Contains("DIAGNOSTICS MODE enabled=1", play.Log);
             play.Run("cheat Afterlife off");
             play.Wait(2);
             Assert.DoesNotContain(play.Menu("Gunther", "Gunther"), e => e.StartsWith(Diagnostics));
             Assert.Contains("DIAGNOSTICS MODE enabled=0", play.Log);
+        }
+    }
+
+    [Fact]
+    public void RepeatingACheatWordKeepsExactlyOneDiagnosticMenu()
+    {
+        using (Play play = new Play())
+        {
+            play.Run("cheat Afterlife on");
+            play.Run("cheat Afterlife on");
+            play.Wait(2);
+            Assert.Contains("Command result: 1", play.Output.ToString());
+            Assert.Single(play.Menu("Gunther", "Gunther"), e => e == ApiCheck);
+            Assert.Equal(play.Menu("Gunther", "Gunther").Distinct().Count(), play.Menu("Gunther", "Gunther").Count);
+            play.Run("cheat Afterlife off");
+            play.Run("cheat Afterlife off");
+            play.Wait(2);
+            Assert.DoesNotContain(play.Menu("Gunther", "Gunther"), e => e.StartsWith(Diagnostics));
+            play.Run("cheat Afterlife on");
+            Assert.Single(play.Menu("Gunther", "Gunther"), e => e == ApiCheck);
         }
     }
 
     [Theory]
     [InlineData(false, "Afterlife 1", 1, true)]
+    [InlineData(true, "Afterlife 0", 1, false)]
+    [InlineData(false, "Afterlife true", 1, true)]
+    [InlineData(true, "Afterlife on", 1, true)]
+    [InlineData(false, "Afterlife off", 1, false)]
+    [InlineData(true, "Afterlife", -1, true)]
     [InlineData(true, "Afterlife false", 1, false)]
     [InlineData(false, "Afterlife maybe", -1, false)]
     [InlineData(true, "Afterlife on off", -1, true)]
@@ -90,6 +116,20 @@
     }
 
     [Fact]
+    public void TurningDiagnosticsOffAgainLeavesOnlyFailureNotices()
+    {
+        using (Play play = new Play())
+        {
+            Urnstone grave = play.First<Urnstone>();
+            play.Run("cheat Afterlife on");
+            play.Run("cheat Afterlife off");
+            play.Do("Gunther", grave, Candle);
+            Assert.Equal("", play.Shown);
+            Assert.Contains("PLAYER_ACTION action=Grave care ok=1 detail=OK", play.Log);
+        }
+    }
+
+    [Fact]
     public void TheApiCheckWritesTheGamesApiToTheLogAndShowsItsDialog()
     {
         using (Play play = new Play())
@@ -99,6 +139,8 @@
             Assert.StartsWith("DIALOG: Afterlife — API диагностика — ResourceKey constructors: 1", play.Shown);
             Assert.Contains("API_DIAG END constructors=1", play.Log);
             Assert.Contains("DIAGNOSTIC_DIALOG title=Afterlife", play.Log);
+            play.Run("cheat Afterlife off");
+            Assert.DoesNotContain(ApiCheck, play.Menu("Gunther", "Gunther"));
         }
     }
 
@@ -108,6 +150,22 @@
         using (Play play = new Play())
         {
             Sims3.Gameplay.Actors.Sim nina = new SimDescription { FirstName = "Nina", LastName = "Caliente" }.Instantiate(new Vector3(4f, 0f, 4f));
+            Assert.Contains("Belrotix SimsLab... › Afterlife... › Assign as Keeper", play.Menu("Gunther", nina));
+            Assert.Equal(play.Menu("Gunther", nina).Distinct().Count(), play.Menu("Gunther", nina).Count);
+        }
+    }
+
+    [Fact]
+    public void ASimThatAppearsWhileDiagnosticsAreOnLeavesOneDiagnosticMenuAndKeepsItsOwnMenus()
+    {
+        using (Play play = new Play())
+        {
+            play.Run("cheat Afterlife on");
+            Sims3.Gameplay.Actors.Sim nina = new SimDescription { FirstName = "Nina", LastName = "Caliente" }.Instantiate(new Vector3(4f, 0f, 4f));
+            Assert.Contains("Belrotix SimsLab... › Afterlife... › Assign as Keeper", play.Menu("Gunther", nina));
+            Assert.Single(play.Menu("Gunther", "Gunther"), e => e == ApiCheck);
+            play.Run("cheat Afterlife off");
+            Assert.DoesNotContain(play.Menu("Gunther", "Gunther"), e => e.StartsWith(Diagnostics));
             Assert.Contains("Belrotix SimsLab... › Afterlife... › Assign as Keeper", play.Menu("Gunther", nina));
         }
     }
@@ -138,6 +196,26 @@
         {
             Assert.Equal(alarms, AlarmNames());
             Assert.Equal(listeners, Listeners());
+            Assert.Equal(third.Menu("Gunther", "Gunther").Distinct().Count(), third.Menu("Gunther", "Gunther").Count);
+        }
+    }
+
+    [Fact]
+    public void DiagnosticsTurnedOnBeforeAQuitAreOffAfterTheNextLoad()
+    {
+        using (Play first = new Play())
+        {
+            first.Run("cheat Afterlife on");
+            Assert.Contains(ApiCheck, first.Menu("Gunther", "Gunther"));
+        }
+        using (Play second = new Play())
+        {
+            Assert.DoesNotContain(second.Menu("Gunther", "Gunther"), e => e.StartsWith(Diagnostics));
+            Urnstone grave = second.First<Urnstone>();
+            second.Do("Gunther", grave, Candle);
+            Assert.Equal("", second.Shown);
+            second.Run("cheat Afterlife on");
+            Assert.Single(second.Menu("Gunther", "Gunther"), e => e == ApiCheck);
         }
     }
 
